RotateGizmo accepts limits more than a full turn apart, but a drag cannot use them. The angle read from a hit always lies between -180 and 180, so a handle set to 300 drops to -60 when dragged, and winding past the opposite side jumps backwards. With the default limits of 0 and 360, hits on the left even give negative angles, below the minimum.

Dragging should carry on through several turns and stop at the limits, the gizmo should show how far it has been wound, and one-turn ranges should stay inside their limits. Narrower ranges must behave as they do today.

The angle in ComputeHandleAngle comes from Mathf.Acos, which yields 0 to 180, and the test against right then gives it a sign. So whatever the limits are, the raw reading lies between -180 and 180. That reading is assigned straight to currentAngle, and the value that was there before is lost. Only a range narrower than 360 gets any further treatment.

That has two consequences. With limits of 0 and 360, a hit straight to the left reads -90. The range is exactly 360, so the test for less than 360 fails, and -90 stays in currentAngle although the minimum is 0. With limits of -720 and 720, the handle can never go beyond half a turn either way, so most of the range cannot be reached by dragging.

The second case also damages values that are already set. Jump.cs and VRacer_TrackEditor.cs put data.outRoll into currentAngle and use symmetric limits, and Jump.cs copies currentAngle back to data.outRoll. If a roll limit is 360 and the stored roll is 300, a hit exactly where the handle stands reads -60. The pose looks the same, but the track data probably means a different amount of roll.

The missing piece is the turn the handle is in, and the previous currentAngle already holds it. For a range wider than one turn, I take the raw reading and add the whole number of turns that brings it closest to currentAngle, using Mathf.Round on the difference divided by 360. This has to happen before currentAngle is overwritten, so the wide case branches off just ahead of that assignment and returns.

Take limits of -720 and 720 with the handle at 170, and a hit ten degrees beyond the opposite side. The raw reading is -170. Today currentAngle becomes -170, a jump of 340 degrees. With the new rule the difference is 340, which rounds to one turn, and the result is 190. In the same way the stored 300 with a raw reading of -60 stays at 300.

At the ends I clamp. From 720, a raw reading of 20 is nearest at 740, so the handle rests at 720. If the pointer goes on more than half a turn past the limit, say to a raw -170, the nearest equivalent is 550, and the handle goes back under the pointer. I considered a second, unclamped angle that remembers the overshoot. It would hold the handle longer, but it would need resetting when a new drag starts, or a fresh grab could find the handle stuck. Deriving everything from currentAngle also means a value assigned from outside is respected with no extra work.

A range of exactly one turn needs different treatment. Every direction has an equivalent inside the limits, so nothing has to be remembered and holding at an end would be a new behaviour. I only shift the reading by whole turns when it falls outside. For 0 and 360, -90 becomes 270. For -180 and 180 the reading is already inside, so those callers get exactly the number they get now.

For narrower ranges the condition keeps its meaning, since FullTurn is simply 360, and the wrapping and clamping inside that branch are untouched. A negative span, with the minimum above the maximum, also still goes there.

One numerical detail matters more once the previous angle is an input. Rounding can push the dot product of two nearly parallel unit vectors slightly above 1, and Mathf.Acos then returns NaN. Today the next good hit replaces it. Under the wide rule a NaN in currentAngle would feed every later reading and never clear, so I clamp the dot product to -1 and 1 first. Ordinary readings do not change.

The drawing needs attention too, because 90 and 450 put the handle in the same spot. Draw currently passes minAngle and maxAngle to DrawArc with 100 at one radius. For -720 and 720 that probably traces the same circle four times with coarse steps, and says nothing about the turn. Both branches of Draw now go through one helper that takes the centre, axes and radius already in world space. For one turn or less it makes the same DrawArc call as before.

For wider ranges it draws one circle, then a slightly larger ring for each whole turn, then an arc for the remainder. At 450 that is one ring at 1.05 times the radius and an arc from 0 to 90 at 1.1 times. At -450 the remainder is -90, since the C# remainder keeps the sign, and the arc is passed as -90 to 0 so that its start is never above its end. At exactly 360 there is no remainder and no arc. I cap the rings at five so that a very wide range does not fill the view; beyond that the count stops growing while the arc still follows the handle.

There are limits to this. A hit that moves more than half a turn between two readings is taken as the shorter way round, because nothing tells the directions apart. A hit exactly on the centre still reads as 90, since the normalized zero vector gives a dot product of 0. The constraint that shapes the hit beforehand probably lets the whole circle through for wide limits, but that still has to be checked in the editor.

Tests should pin the readings with unit axes: -90 turning into 270 for 0 and 360, -170 unchanged for -180 and 180, and 170 followed by -170 giving 190 for -720 and 720. They should also wind backwards from -170 to -190, hold 720 when the raw reading is 20, and keep a preset 300 when the hit lies on the handle. A narrow range such as 0 to 270 with a raw -60 must still end at 270.

@@ -1,7 +1,9 @@
 /*
  * Turns a hit point into an angle on an arc around position, where forward marks 0° and right
  * marks 90°, and puts the handle at that angle at Radius. PostConstraint runs ComputeHandleAngle
- * and then SetHandlePosition. Draw places the handle, draws the arc between minAngle and maxAngle,
+ * and then SetHandlePosition. When the limits are more than a full turn apart, the angle carries
+ * on from the turn it is in. Draw places the handle, draws the arc between minAngle and maxAngle
+ * (for limits more than a full turn apart, one circle and the turns wound so far),
  * and draws a line from the handle to the projected hit. With a parent, the local points and
  * directions are moved into world space.
  */
@@ -34,6 +36,18 @@
 	/// </summary>
 	public float Radius => radius > 0 ? radius : globalRadius;
 
+	private const float FullTurn = 360f;
+
+	// Each whole turn is drawn as a ring outside the circle, this fraction of the radius apart.
+	private const float TurnRingSpacing = 0.05f;
+	private const int MaxTurnRings = 5;
+
+	/// <summary>
+	/// True when the limits are more than a full turn apart, so that one handle position can stand
+	/// for several angles.
+	/// </summary>
+	private bool IsMultiTurn => maxAngle - minAngle > FullTurn;
+
 	public void ComputeHandleAngle(Vector3 hit)
 	{
 		Vector3 planeNormal = Vector3.Cross(right, forward);
@@ -42,16 +56,24 @@
 
 		// Acos gives 0 to 180 degrees from forward, with no side; the right-axis test below gives
 		// it a sign, so a hit along right is 90 and one to the left is negative.
-		float angle = Mathf.Acos(Vector3.Dot((projected - position).normalized, forward)) * 180 / Mathf.PI;
+		// Rounding can push the dot product just past 1, where Acos gives NaN.
+		float cosine = Mathf.Clamp(Vector3.Dot((projected - position).normalized, forward), -1f, 1f);
+		float angle = Mathf.Acos(cosine) * 180 / Mathf.PI;
 
 		if (Vector3.Dot(hit - position, right) < 0) angle = -angle;
 		
+		if (IsMultiTurn)
+		{
+			FollowTurns(angle);
+			return;
+		}
+
 		currentAngle = angle;
 
 		// A range narrower than a full turn is clamped, and the angle is first wrapped toward the
 		// nearer limit. For min 0, max 270 and -60: d1=60 and d2=30, so it becomes 300; then d1=30
 		// and d2=60, so it stays and clamps to 270.
-		if(maxAngle - minAngle < 360f)
+		if(maxAngle - minAngle < FullTurn)
         {
 			while (currentAngle < minAngle)
 			{
@@ -77,6 +99,24 @@
 			if (currentAngle < minAngle) currentAngle = minAngle;
 			if (currentAngle > maxAngle) currentAngle = maxAngle;
 		}
+		else
+		{
+			// With exactly one full turn, every hit has an equal angle inside the limits. For
+			// min 0, max 360 and -90 it is 270.
+			if (currentAngle < minAngle) currentAngle += FullTurn * Mathf.Ceil((minAngle - currentAngle) / FullTurn);
+			if (currentAngle > maxAngle) currentAngle -= FullTurn * Mathf.Ceil((currentAngle - maxAngle) / FullTurn);
+		}
+	}
+
+	/// <summary>
+	/// Moves currentAngle to the equivalent of angle that is nearest to it, and stops at the limits.
+	/// </summary>
+	private void FollowTurns(float angle)
+	{
+		// For a current angle of 170 and a hit at -170, one turn is added and the result is 190.
+		float turns = Mathf.Round((currentAngle - angle) / FullTurn);
+
+		currentAngle = Mathf.Clamp(angle + turns * FullTurn, minAngle, maxAngle);
 	}
 
 	protected override void SetHandlePosition() 
@@ -107,16 +147,45 @@
         if (parent != null)
         {
 			// The arc radius is scaled only by the parent's x scale.
-			GizmoDisplay.DrawArc(parent.TransformPoint(position), parent.TransformDirection(right), parent.TransformDirection(forward), Radius * parent.lossyScale.x, minAngle, maxAngle, 100, _handle.Color, true);
+			DrawRange(parent.TransformPoint(position), parent.TransformDirection(right), parent.TransformDirection(forward), Radius * parent.lossyScale.x);
 
 			if(projected.sqrMagnitude > 0)
 				JMonoSingleton<GizmoDisplay>.Instance.DrawLine(_handle.position, parent.TransformPoint(projected), _handle.Color, false);
         }
         else
 		{
-			GizmoDisplay.DrawArc(position, right, forward, Radius, minAngle, maxAngle, 100, _handle.Color, true);
+			DrawRange(position, right, forward, Radius);
 		}
 
 		_handle.Draw();
 	}
+
+	/// <summary>
+	/// Draws the range from values in world space. Limits more than a full turn apart give one
+	/// circle, a ring for each whole turn from 0 to currentAngle, and an arc for the remainder.
+	/// </summary>
+	private void DrawRange(Vector3 center, Vector3 arcRight, Vector3 arcForward, float arcRadius)
+	{
+		if (!IsMultiTurn)
+		{
+			GizmoDisplay.DrawArc(center, arcRight, arcForward, arcRadius, minAngle, maxAngle, 100, _handle.Color, true);
+			return;
+		}
+
+		GizmoDisplay.DrawArc(center, arcRight, arcForward, arcRadius, 0f, FullTurn, 100, _handle.Color, true);
+
+		int rings = (int)Mathf.Min(Mathf.Abs(currentAngle) / FullTurn, MaxTurnRings);
+		for (int i = 1; i <= rings; i++)
+		{
+			GizmoDisplay.DrawArc(center, arcRight, arcForward, arcRadius * (1f + TurnRingSpacing * i), 0f, FullTurn, 100, _handle.Color, true);
+		}
+
+		// The remainder keeps the sign of currentAngle, so the arc lies on the side it was wound to.
+		float remainder = currentAngle % FullTurn;
+		if (remainder != 0f)
+		{
+			float outerRadius = arcRadius * (1f + TurnRingSpacing * (rings + 1));
+			GizmoDisplay.DrawArc(center, arcRight, arcForward, outerRadius, Mathf.Min(remainder, 0f), Mathf.Max(remainder, 0f), 100, _handle.Color, true);
+		}
+	}
 }
